Kiosk startup gives up far too easily. If refreshing the saved data fails while the internet is up, the saved device data is never loaded, even though data from an earlier run is probably still on disk. A throw from template setup, or a menu without payment data, aborts everything after it: validator, POS, light, printer and camera. Each startup step should fail on its own. A failed refresh should fall back to the saved data. A missing device should be reported clearly, and the camera session should still be attempted on every path.

Right now the startup lambda has one outer try/catch and a set of per-step catches. The gaps are in the first half. The internet check, the JSON refresh and GetDevice all sit in the same inner try. If SaveTablesDataAsJson or GetDeviceId throws, control jumps straight to the catch and GetDevice never runs. The existing comment admits that Device then keeps its old value. At startup that value is probably null.

From there the sequence falls over in a poor way. TemplateHandler.InitializeDevice has no try of its own. The hasCash expression reads Device.Menus outside the validator's try. Either of them throws into the outer catch, and that catch skips everything after the failing line. Take the case where the internet is up but the refresh throws. Today the refresh error is logged without the error flag. GetDevice is skipped and Device stays null. At the latest, the Menus access throws a null reference, and the outer catch logs "Unexpected error during initialization: " with that message. Validator, POS, light, printer and camera are never attempted, and the kiosk opens MainPage with nothing set up, although the saved data could have carried it.

There is a second, independent failure of the same shape. Suppose the device loads fine but one menu has a null Payments list. Then m.Payments.Any throws inside the hasCash lambda. That again happens outside the validator try, so the whole rest of the sequence is lost. The same line shape is repeated for hasPos. A template error behaves the same way: one bad template takes the cash validator and the printer down with it, and they have nothing to do with templates.

What I want is a sequence where every step owns its failure. I split the refresh from the load. The refresh keeps its own try and its existing log text, so a refresh failure reads exactly as before. The load gets its own try, with its own message marked as an error, because failing to load the device is the serious case. Now the first example gives this: the refresh error is logged, GetDevice still runs and reads whatever was saved before, "Device data loaded" appears, and every later step runs normally.

After loading, I check Device for null explicitly. It can be null because GetDevice threw on the first run, or because GetDevice returned null. In that case I log one error that names the skipped steps and return from the worker lambda. I prefer this to letting every step meet the null on its own. That would produce five separate null-reference messages, each blaming the wrong component. I also considered wrapping all device-dependent steps in an if block. That would re-indent the whole body for no gain, while an early return inside the outer try keeps the rest of the code exactly where it is.

The early return must not skip the camera, though. The camera block in this lambda reads nothing from Device: it calls OpenSession, Settings and CloseSession on the view model. So I move it into its own private method and call it from a finally on the outer try. That way it runs last after the full sequence, after the early return and after an unexpected error caught by the outer catch. The method keeps its own catch with the same "Camera session initialization failed: " text, so the finally itself cannot throw. The worker task still always completes normally, which means the comment about MainPage being reached whatever the outcome stays true.

The camera order is unchanged on the normal path. Before, the camera was the last step inside the try. Now it is the first thing after the try, and nothing else runs in between. The comment saying the session is closed again before the main page opens still holds, because the finally runs on the worker before the await returns to the UI thread. Settings might rely on device data inside the view model. I cannot rule that out from here, but its failure would land in the camera catch like any other camera error, which is the intended behaviour.

Template setup gets a plain try/catch in the style of its neighbours. The started and completed messages stay, and a new "Template initialization failed: " message is logged as an error. For the template-throws case this means the old result was validator, POS, light, printer and camera all skipped under a generic unexpected-error line. The new result is one template error followed by the normal run of every other step.

For the payment checks, I read Device.Menus once into a local. hasCash and hasPos then treat a null Menus list, a null menu or a null Payments list as offering nothing. I thought about a shared helper taking the payment type as a parameter. However, I only see PAYMENT_TYPES used in comparisons, so I would be guessing whether it is an enum that can be passed as a parameter type. Two inline expressions over a shared local avoid that guess. For the menu with null Payments, the old result was an outer-catch abort. The new result is that the menu simply contributes no payment types: if no other menu offers cash, the validator is skipped quietly, exactly as for a device with only POS menus.

Nothing else in the chain changes. The Hugin and Pavo blocks, the light branches, the Kodak and DNP retry loops and all their log texts stay as they are. They already had their own catches, and reading Light or Printer off a non-null Device cannot throw. After the null check, Device is guaranteed non-null for all of them. The outer catch remains as a last resort, and its comment now says that the camera is the one step still attempted after it fires.

Some comments become false and need rewriting. The one on the old device catch describes the abort through the outer catch, and the one above the template call says the call has no try. The hasCash comment lists only POS-only menus and an empty Menus list as giving false. The file header says "Most steps" have their own catch and does not mention the fallback or the camera running on every path. I rewrite all of these.

Callers are not affected: nothing calls into this window except WPF raising Loaded. The observable differences are all in the log and in what gets initialised. A GetDevice failure now logs its own error instead of sharing the refresh message. A missing device logs one explicit error, and a template failure logs its own error. More components come up in the failure scenarios described above.

A test should cover these cases. A refresh failure with the internet up must still call GetDevice and run every step. A GetDevice that returns null must log the missing-device error, skip template through printer, and still call OpenSession. A template that throws must not prevent the validator or printer checks. A menu with null Payments must not prevent later steps, and must still count a sibling menu's CASH payment. The camera session must still be attempted after the outer catch fires, and MainPage must open in every case.

@@ -3,7 +3,9 @@
  * It works off the UI thread and first refreshes the device data saved from the database when an
  * internet connection is found. It then loads the device into MainViewModel.Instance and uses it
  * to set up templates, cash validator, POS terminal, light, printer and camera session, in that
- * order. Most steps have their own try/catch, so a failure is logged and the next step still runs.
+ * order. Every step has its own try/catch, so a failure is logged and the next step still runs.
+ * A failed refresh falls back to the data saved earlier. When no device can be loaded at all, the
+ * device-dependent steps are skipped, and the camera session is still attempted last on every path.
  * Hugin and Pavo POS work is started on further tasks that are not awaited, so MainPage can open
  * before they finish. Work that touches the view model from the worker thread goes through
  * Dispatcher.Invoke.
@@ -43,8 +45,9 @@
                 {
                     try
                     {
-                        // The JSON save happens only when a connection is detected. GetDevice runs
-                        // in both cases, and its result is the Device that every later step reads.
+                        // The JSON save happens only when a connection is detected. It has its
+                        // own try, so a failed refresh still lets GetDevice below read the data
+                        // saved on an earlier run.
                         if (DatabaseHandler.CheckInternet())
                         {
                             LogHandler.Log("Internet connection detected. Saving tables data as JSON.");
@@ -52,28 +55,56 @@
                             DatabaseHandler.SaveTablesDataAsJson(deviceId);
                             LogHandler.Log("Device data updated from database.");
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHandler.Log("An error occurred while checking internet or saving data: " + ex.Message);
+                    }
+
+                    try
+                    {
+                        // GetDevice runs whether or not the refresh worked, and its result is the
+                        // Device that every later step reads.
                         MainViewModel.Instance.Device = DatabaseHandler.GetDevice();
                         LogHandler.Log("Device data loaded");
                     }
                     catch (Exception ex)
                     {
-                        // If this catch runs, Device keeps whatever value it had before. If that
-                        // value is null, the first later access to Device throws into the outer
-                        // catch and skips the remaining setup.
-                        LogHandler.Log("An error occurred while checking internet or saving data: " + ex.Message);
+                        // Device keeps whatever value it had before; the check below decides
+                        // whether the device-dependent steps can run.
+                        LogHandler.Log("Device data could not be loaded: " + ex.Message, true);
+                    }
+
+                    if (MainViewModel.Instance.Device == null)
+                    {
+                        // Returning here still runs the finally below, so the camera session is
+                        // attempted and MainPage opens as usual.
+                        LogHandler.Log("No device data available. Template, validator, POS, light and printer initialization skipped.", true);
+                        return;
                     }
 
                     LogHandler.Log("Template initialization started.");
-                    // This call has no try of its own, so a throw here skips validator, POS,
-                    // light, printer and camera setup.
-                    TemplateHandler.InitializeDevice(MainViewModel.Instance.Device);
-                    LogHandler.Log("Template initialization completed.");
+                    try
+                    {
+                        // A template failure is logged here and no longer stops the validator,
+                        // POS, light, printer or camera setup.
+                        TemplateHandler.InitializeDevice(MainViewModel.Instance.Device);
+                        LogHandler.Log("Template initialization completed.");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHandler.Log("Template initialization failed: " + ex.Message, true);
+                    }
+
+                    // A missing Menus list, a null menu or a menu without a Payments list counts
+                    // as offering nothing, so an incomplete menu cannot abort the later steps.
+                    var menus = MainViewModel.Instance.Device.Menus;
 
                     LogHandler.Log("Validator initialization started.");
                     // True when at least one menu offers a CASH payment. For example, menus that
-                    // offer only POS payments, or an empty Menus list, give false, and the
-                    // validator is never touched.
-                    bool hasCash = MainViewModel.Instance.Device.Menus.Any(m => m.Payments.Any(p => p.Type == PAYMENT_TYPES.CASH));
+                    // offer only POS payments, an empty or missing Menus list, or menus without
+                    // payments give false, and the validator is never touched.
+                    bool hasCash = menus != null && menus.Any(m => m != null && m.Payments != null && m.Payments.Any(p => p.Type == PAYMENT_TYPES.CASH));
                     if (hasCash)
                     {
                         try
@@ -96,7 +127,7 @@
                     }
 
                     LogHandler.Log("POS initialization started.");
-                    bool hasPos = MainViewModel.Instance.Device.Menus.Any(m => m.Payments.Any(p => p.Type == PAYMENT_TYPES.POS));
+                    bool hasPos = menus != null && menus.Any(m => m != null && m.Payments != null && m.Payments.Any(p => p.Type == PAYMENT_TYPES.POS));
                     if (hasPos)
                     {
                         // These are two separate checks on the same PosType value, so at most one
@@ -340,35 +371,20 @@
                         LogHandler.Log("Printer initialization failed: " + ex.Message, true);
                     }
 
-                    LogHandler.Log("Camera session initialization started.");
-                    try
-                    {
-                        // When OpenSession returns false, nothing is logged, and neither Settings
-                        // nor CloseSession is called.
-                        bool cameraResult = MainViewModel.Instance.OpenSession();
-                        if (cameraResult)
-                        {
-                            Dispatcher.Invoke(() =>
-                            {
-                                // Settings runs while the session is open, and CloseSession
-                                // follows it in the same Dispatcher call, so the session is closed
-                                // again before the main page opens.
-                                MainViewModel.Instance.Settings();
-                                MainViewModel.Instance.CloseSession();
-                            });
-                            LogHandler.Log("Camera session initialized successfully.");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHandler.Log("Camera session initialization failed: " + ex.Message, true);
-                    }
                 }
                 catch (Exception ex)
                 {
                     // Catches anything not handled by a step's own catch. The steps after the
-                    // failing one are skipped, and the method still goes on to open MainPage.
+                    // failing one are skipped, except the camera session in the finally below,
+                    // and the method still goes on to open MainPage.
                     LogHandler.Log("Unexpected error during initialization: " + ex.Message, true);
+                }
+                finally
+                {
+                    // Runs last on every path: after the full sequence, after the early return
+                    // for a missing device and after an unexpected error. It catches its own
+                    // errors, so nothing escapes the worker task from here.
+                    InitializeCameraSession();
                 }
             });
 
@@ -379,5 +395,34 @@
             mainPage.Show();
             Close();
         }
+
+        // Opens the camera session, applies Settings and closes it again. This step reads nothing
+        // from Device itself, so it is also attempted when no device data could be loaded.
+        private void InitializeCameraSession()
+        {
+            LogHandler.Log("Camera session initialization started.");
+            try
+            {
+                // When OpenSession returns false, nothing is logged, and neither Settings
+                // nor CloseSession is called.
+                bool cameraResult = MainViewModel.Instance.OpenSession();
+                if (cameraResult)
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        // Settings runs while the session is open, and CloseSession
+                        // follows it in the same Dispatcher call, so the session is closed
+                        // again before the main page opens.
+                        MainViewModel.Instance.Settings();
+                        MainViewModel.Instance.CloseSession();
+                    });
+                    LogHandler.Log("Camera session initialized successfully.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Log("Camera session initialization failed: " + ex.Message, true);
+            }
+        }
     }
 }
